A player who wants to swap one race entry for another has to be taken through a separate cancellation and registration, and if the second step is refused they can end up with no entry at all. Offer a single operation that moves an entry between races, keeps the existing entry when the move fails, and reports success and the failure reason like the existing registration calls.

RegisterRace and CancelRegisterRace each send one PostRegisterCourseRequest body, the first with POST and the second with DELETE, and each answers with a bool and message tuple. Nothing ties the two together. A screen that lets a player change races has to run both calls itself and decide what to do when only one succeeds. The obvious order, cancel and then register, is the risky one, because a refusal of the second call arrives after the old entry is already gone.

I want the move to live next to the two calls it is made of, with the order settled once. Registering first is the safer order. If the new race refuses the player, nothing has been given up and the refusal tuple can go straight back. Cancelling first would need a re-registration to repair a failure, and that could itself be refused if the old race has filled up in the meantime. GetRegisteredRaces returns an array of Course, so holding two entries for a moment is probably acceptable to the server. If it does enforce a single entry, the registration is refused and the old entry is untouched; that rule still has to be checked against the real service.

Take a player entered in race A who wants race B, which is full. With only the separate calls, cancelling A and then registering for B leaves the player in neither. With ChangeRegisteredRace, the POST for B fails, its false tuple and message are returned, and no DELETE is sent for A. Now suppose B accepts but A refuses the cancellation with the message "closed". The method then sends a DELETE for B and returns false with "closed", so the player is back to holding A alone.

Two edges remain. The withdrawal of B can fail too, leaving both entries in place. I log that reason and still return the cancellation's message, since that is what stopped the move; a caller that needs certainty can fetch the registered races again. The other edge is passing a race the player already holds as the new one. If the server accepted a repeated registration, the following cancellation could remove the only entry. I don't know which members of PostObject identify a race, so I state this as a precondition in the comment instead of guessing at a comparison. An exception from either underlying call passes through unchanged.

The existing methods keep their signatures, so the startup code that awaits GetRegisteredRaces with no arguments is unaffected. The header comment does need attention: it claims the class mirrors Event call for call, which stops being true. Tests should pin the request order for a successful move, that a refused registration sends no DELETE, and that a refused cancellation withdraws the new entry and returns the cancellation's message even when the withdrawal fails.

@@ -1,7 +1,8 @@
 /*
- * Registers for and cancels race entries and fetches race lists, mirroring the Event class call
- * for call. RegisterRace and CancelRegisterRace send the same PostRegisterCourseRequest body,
- * using POST to register and DELETE to cancel, and report a bool and message tuple.
+ * Registers for and cancels race entries and fetches race lists, mirroring the Event class except
+ * for ChangeRegisteredRace. RegisterRace and CancelRegisterRace send the same
+ * PostRegisterCourseRequest body, using POST to register and DELETE to cancel, and report a bool
+ * and message tuple. ChangeRegisteredRace combines the two to move an entry between races.
  * GetRegisteredRaces reads the raceInfos field, while GetRaces asks GetCourseRequest for type 2.
  */
 using System;
@@ -57,6 +58,33 @@
                     return new Tuple<bool, string>(false, errorResponse);
                 }
             }
+
+            // Moves an entry from one race to another. The new race is registered before the current
+            // one is cancelled, so a refused registration leaves the existing entry as it was.
+            // newData must be for a race the player has not entered yet; otherwise the cancel calls
+            // below could remove an entry that was already held.
+            public static async UniTask<Tuple<bool, string>> ChangeRegisteredRace(PostRegisterCourseRequest.PostObject currentData, PostRegisterCourseRequest.PostObject newData)
+            {
+                var registered = await RegisterRace(newData);
+                if (!registered.Item1)
+                {
+                    return registered;
+                }
+
+                var cancelled = await CancelRegisterRace(currentData);
+                if (!cancelled.Item1)
+                {
+                    // The current entry still stands, so withdraw the new one. If that fails too,
+                    // the player holds both entries and the caller still gets the cancel reason.
+                    var withdrawn = await CancelRegisterRace(newData);
+                    if (!withdrawn.Item1)
+                    {
+                        UnityEngine.Debug.LogError("Can't Withdraw New Race Entry: " + withdrawn.Item2);
+                    }
+                }
+                return cancelled;
+            }
+
             public static async UniTask<Course[]> GetRegisteredRaces()
             {
                 var req = CreateRequest<GetRegisteredRaceRequest>("GET");
